Cutting package entries and pasting them empties the clipboard even when saving the package fails. The entries stay where they were, but the user has to select and cut them again. A failed paste should keep the cut entries ready for another try.

A paste has two steps. EditAsync applies the move to the plan it is given, and then SavePackageEditAsync stores that plan. The Paste case empties _packageClipboard as soon as ExportPackageEditing.Move returns, while nothing is stored yet. The plan comes from ExportPackageEditing.Copy, so if the save throws, the moved copy is simply dropped and the package keeps its old layout. The clipboard has no such protection: it is a field, and it is already empty by then. The method's own comment promises that a failure leaves the package unchanged, yet the user still loses part of what they set up.

Take two entries that are cut and pasted into another folder. Today, if the save throws, _packageClipboard holds zero ids, so a second paste has nothing to move. With the clearing placed after the awaited save, the same failure leaves both ids in _packageClipboard with _packageClipboardCut still true, and pasting again repeats the same move on a fresh copy of the plan. When the save succeeds, the clipboard ends up empty just as it does now.

I could keep the clearing in the Paste case and restore the ids when an exception arrives, but that needs a saved copy of the array and a second path to keep correct. Clearing after the save is simpler, because the code that knows the save went through is the code that drops the ids. The condition has to name the Paste action as well as the cut flag. Otherwise a rename or an added folder between cut and paste would wipe the clipboard. Copied entries are untouched, since the flag is false for them and they may be pasted repeatedly.

A move that throws inside EditAsync already skips the clearing, and that still holds. I also widen the method comment so it states the promise about cut entries. A test should pin down a cut paste with a failing save that keeps its ids, a successful one that empties them, and another edit between cut and paste that leaves them alone. It still has to be checked that SavePackageEditAsync reports every failure by throwing.

@@ -55,8 +55,8 @@
 
     /// <summary>
     /// Runs one package action. Edits work on a copy of the package plan, which is saved through the
-    /// view model as one step of the package undo history; a failure leaves the package unchanged
-    /// and is shown in the package feedback line.
+    /// view model as one step of the package undo history; a failure leaves the package and any cut
+    /// entries waiting to be pasted unchanged, and is shown in the package feedback line.
     /// </summary>
     async Task PackageActionAsync(string action)
     {
@@ -97,6 +97,12 @@
                     var plan = ExportPackageEditing.Copy(PackagePlan());
                     if (!await EditAsync(action, plan, ids)) return;
                     await vm.SavePackageEditAsync(plan);
+                    // Cut entries leave the clipboard only once their move is saved, so that a
+                    // paste whose save fails can be tried again.
+                    if (action == "Paste" && _packageClipboardCut)
+                    {
+                        _packageClipboard = [];
+                    }
                     PackageMessage(L("Package updated.", "تم تحديث الحزمة."));
                     break;
             }
@@ -169,7 +175,6 @@
             case "Paste":
                 if (_packageClipboardCut) ExportPackageEditing.Move(plan, _packageClipboard, _selected, _packageParent);
                 else ExportPackageEditing.Duplicate(plan, _packageClipboard, _selected, _packageParent);
-                if (_packageClipboardCut) _packageClipboard = [];
                 return true;
             default:
                 return false;
